A double tap is meant to bring a zoomed camera back to its default view, but any release of a single finger currently counts as a tap. Two quick flicks while panning a zoomed map can therefore throw the player back to the start, as can the last finger lifted from a pinch followed by a tap. Only genuine taps should count: one finger, put down and lifted at roughly the same spot, on any screen density. A drag, a pinch, a cancelled touch, blocked input or disabling the component should also discard an earlier unpaired tap. Real double taps keep their present timing.

The touch handling calls ResetCam whenever Input.touchCount is 1 and that touch is in the Ended phase. The comment beside the call says so openly: every release of a single touch counts as a tap, including the one that finishes a drag. Nothing there asks how far the finger travelled, or whether it was the only finger throughout. So the gesture called a double tap is really two single-finger releases close together in time.

ResetCam itself is a sound piece of timing. It writes Time.time alternately into timePrevTap and timeCurrentTap, takes the absolute difference, and acts when that is below doubleTapSpeedReg, which is 0.25, and the zoom factor differs from defaultCamSize. The fault is in what it is fed. I want to keep the pairing logic and put a proper filter in front of it.

A concrete case shows the harm. Suppose defaultCamSize is 1 and the player has zoomed to 2. They flick from x 300 to x 500 and release at 10.0 s, then flick again over the same distance and release at 10.2 s. Today both releases reach ResetCam, the gap is 0.2, the zoom differs from the default, and the camera recentres. The player is trying to travel across the map and loses their place instead.

Pinches leak in as well. When two fingers lift in different frames, the last one ends while touchCount is 1, so its release is stamped as a tap. A deliberate single tap within a quarter of a second then completes the pair, and the zoom the player has just set is undone. A test on distance alone would not catch this, because the remaining finger may barely move, so the filter also has to remember that a second finger was present.

The approach is to follow a touch from press to release. TrackTap marks a touch as a candidate at Began and records its position. On every later frame it drops the candidate if the touch is cancelled or strays beyond a tolerance, and only at Ended does a surviving candidate reach ResetCam. If more than one finger is down, the candidate is dropped at once, and the finger left over has no Began of its own to revive it.

Checking distance on every frame matters more than it may seem. Comparing only the press and release positions would accept a drag that wanders off and comes back, which is a natural movement when someone looks around a map. With the running check, one frame outside the tolerance settles the matter for that touch. The check also runs on the Ended frame, so a final jump just before release is not missed.

The tolerance cannot sensibly be a fixed number of pixels. Twenty pixels is a generous wobble at 160 dots per inch and barely a millimetre at 440, so a pixel limit would reject honest taps on dense screens and make the double tap feel broken. I express it as tapMoveInches, 0.1 by default, multiplied by Screen.dpi. That gives 16 pixels at 160 and 44 at 440. Screen.dpi returns 0 when the device does not report a density, so in that case I fall back to 160 rather than end up with a tolerance of nothing.

Run the two flicks again at 440 dots per inch. Each travels 200 pixels, well past 44, so each loses its candidate status on the way and neither release reaches ResetCam. The zoom stays at 2 and the camera is not recentred. Two taps that each wobble by 12 pixels, released at 10.0 s and 10.2 s, stay within the limit even at 160 dots per inch, so they still produce a gap of 0.2 and still recentre the camera.

An earlier tap also has to be forgotten when something else intervenes. If a tap is followed at once by a short flick and another tap, the two taps could fall inside the quarter second while clearly not being one gesture. ForgetTap therefore clears both timestamps as well as the candidate. The existing condition in ResetCam already treats a zero stamp as the absence of a tap, so clearing them needs no further flag. After that, the next tap fills one stamp, the one after it fills the other, and the alternation works whichever side comes first, because the difference is taken as an absolute value.

Following a touch across frames brings in a risk the old code did not have: the component may stop watching halfway. NoLivesWindowViewController and WindowsManager set touchAvailable to false and later back to true, and GlobalSceneManager switches the component's enabled state. A candidate left over from before such a break could be matched with a different finger afterwards. So while touchAvailable is false I call ForgetTap, and OnDisable does the same. A tap made before a window opens then cannot pair with one made after it closes.

I considered testing only whether the finger had reported a Moved phase. That is simpler, but touch screens commonly report Moved for tiny jitter during an ordinary tap, so it would probably swallow real double taps on sensitive devices. I also considered the touch's own tapCount, but that hands the timing to the platform, and support for it is uneven. Keeping doubleTapSpeedReg as the sole timing rule means genuine taps behave as players already know them.

I am not adding a limit on how long a finger may rest. A long, still press followed by a quick tap counts as a pair today and will continue to do so. The same goes for two taps at different places on the screen: the distance rule concerns movement within one touch, not between two. Both could be argued for, but neither causes the accidental resets described here, and each would narrow the gesture further.

ResetCam stays public, static and without parameters, and a direct call still counts as one tap. Any caller elsewhere that uses it that way keeps working, with the one difference that its stamp can now be cleared by an intervening drag or by blocked input. The comments that speak of releases need to speak of taps instead, since the releases of drags no longer arrive there. The panning itself is a separate matter and I leave it alone.

Tests should pin down the boundary from both sides. Two still touches 0.2 s apart on a zoomed camera must recentre it, and the same touches 0.25 s apart must not, because the comparison is strict. Two flicks, a drag returning to its starting point, a pinch lifted one finger at a time and then a tap, and a tap on each side of a blocked period must all leave the camera where it is. Since Input is static, these probably have to be checked on a device or through a simulated touch source. The default of 0.1 inch deserves a try on real hardware too, which is why it is a public field like the other tuning values.

@@ -1,6 +1,8 @@
 /*
  * Pans the tk2d camera sideways with a one-finger drag, keeps its x inside a band around its
  * starting position, and eases it back to the default zoom after a double tap or a ZoomOut call.
+ * A touch counts as a tap only if it stays the only finger down and close to where it began;
+ * drags and pinches never do.
  * It shares static state with TouchZoom: a drag is ignored while TouchZoom.zoomPhase is set.
  * Clearing ortographSizeReset stops TouchZoom's own easing so this class can bring ZoomFactor back
  * to defaultCamSize, after which it copies that value into TouchZoom.tempZoomFactor. Start must
@@ -44,6 +46,18 @@
 
     private const float doubleTapSpeedReg = 0.25f;
 
+    // How far a finger may stray from where it was put down and still count as a tap. Given in
+    // inches so that it feels the same on every screen density.
+    public float tapMoveInches = 0.1f;
+
+    // Used when the device does not report its screen density.
+    private const float fallbackDpi = 160f;
+
+    // True while the touch in progress can still turn out to be a tap.
+    private static bool tapCandidate = false;
+
+    private static Vector2 tapStartPos = Vector2.zero;
+
     public static bool ortographSizeReset = true;
 
     public bool lerpZoom = true;
@@ -53,6 +67,12 @@
     private void OnEnable()
     {
         touchAvailable = true;
+    }
+
+    private void OnDisable()
+    {
+        // The rest of the touch goes unseen, so it cannot be judged any more.
+        ForgetTap();
     }
 
     private void Start()
@@ -85,15 +105,12 @@
                 }
             }
 
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    // Every release of a single touch counts as a tap, including the release at
-                    // the end of a drag.
-                    TouchMove.ResetCam();
-                }
-            }
+            TrackTap();
+        }
+        else
+        {
+            // A tap made before input was blocked must not pair up with one made afterwards.
+            ForgetTap();
         }
 
         // The band reaches as far on each side as the distance between the start x and the
@@ -133,12 +150,71 @@
         }
     }
 
+    // Follows a lone touch from press to release and passes it on to ResetCam only if it never
+    // strayed from where it began.
+    private void TrackTap()
+    {
+        if (Input.touchCount == 0)
+        {
+            return;
+        }
+
+        if (Input.touchCount > 1)
+        {
+            // The finger that is lifted last from a pinch must not be taken for a tap.
+            ForgetTap();
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            tapCandidate = true;
+            tapStartPos = touch.position;
+        }
+
+        if (!tapCandidate)
+        {
+            return;
+        }
+
+        // Checked on every frame, so a drag that returns to its starting point is still a drag.
+        if (touch.phase == TouchPhase.Canceled
+            || Vector2.Distance(tapStartPos, touch.position) > TapTolerance())
+        {
+            ForgetTap();
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Ended)
+        {
+            tapCandidate = false;
+            ResetCam();
+        }
+    }
+
+    // The tap tolerance in pixels.
+    private float TapTolerance()
+    {
+        float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+        return tapMoveInches * dpi;
+    }
+
+    // Drops the touch in progress and any earlier tap that still waits for its second half.
+    private static void ForgetTap()
+    {
+        tapCandidate = false;
+        timePrevTap = 0f;
+        timeCurrentTap = 0f;
+    }
+
     public static void ResetCam()
     {
 
 
-        // firstTapDone flips on each call, so releases alternately write timePrevTap and
-        // timeCurrentTap. After the first two releases, the gap always spans the latest two.
+        // firstTapDone flips on each call, so taps alternately write timePrevTap and
+        // timeCurrentTap. Once both are set, the gap always spans the latest two taps.
         if (!firstTapDone)
         {
             timePrevTap = Time.time;
@@ -149,13 +225,14 @@
             timeCurrentTap = Time.time;
         }
 
+        // A zero stamp means there is no tap to pair with, which is also how ForgetTap leaves it.
         if (timePrevTap != 0 && timeCurrentTap != 0)
         {
             timeBetweenDoubleTap = timeCurrentTap - timePrevTap;
             timeBetweenDoubleTap = Mathf.Abs(timeBetweenDoubleTap);
 
-            // Releases at 10.0 s and 10.2 s give a gap of 0.2, which is below 0.25, so a zoomed
-            // camera recentres. At the default zoom nothing happens.
+            // Taps released at 10.0 s and 10.2 s give a gap of 0.2, which is below 0.25, so a
+            // zoomed camera recentres. At the default zoom nothing happens.
             if (timeBetweenDoubleTap < doubleTapSpeedReg
                 && tk2dCam.ZoomFactor != defaultCamSize)
             {
